Saving, opening, recalling and appending to named orders all depend on the same sequence: answer a retry from the logged result, check the caller's sale against the stored one, do the work, log the result, commit. Today that sequence is written out by hand in three places. The append version even keeps its arguments text in a variable called action, so a slip in one copy would compile and quietly break retries. Please have the sequence live in one place, with every order action going through it. Results, messages, logged keys and arguments, and the order of writes must stay exactly as they are.

The order actions have a protocol, and the protocol matters more than any single action. The comment at the top of the file states it: look for a logged result under a key built from sale id, revision and action, check the caller's snapshot against the stored active sale, and log the result so a retry gets the same answer. The code beneath does follow this, but only because SaveOrderCore, ActivateOrder and AppendToOrder each spell it out in full.

Each of the three opens a connection, begins a transaction, calls ReplayOrder, commits and returns early when there is a replay, and then calls VerifyOrderSource. Each ends by building a NamedOrderResult, calling LogOrder, committing and returning. Only the middle differs. The one sentence explaining why replay has to precede the source check sits in the save path; the other two copies have the same ordering with no explanation.

The ordering is not cosmetic. After a committed save the working sale has already been replaced by an empty one, so a retry carrying the old snapshot would fail verification if verification came first. Someone tidying the append or activate path could swap the two calls, see nothing wrong in ordinary use, and turn every retry of that action into a conflict.

The append path shows how easily the copies drift. There, action holds the text that the other two call arguments, while the real action name is the literal "append" passed next to it. The call is correct, but ReplayOrder and LogOrder both take two neighbouring strings, so nothing in the type system notices if they are swapped. The existing doc comment has to warn the reader about it, which tells me the code should be clearer.

Take an append from a working sale at revision 5 into an order at version 2. Today the key ends in "/5/append" and the arguments are "append|", the order id as 32 hex digits, then "|2". If a later change passed that variable as the action in one of the two calls, the key written and the key looked up would differ, the retry would find nothing, and it would then be refused as a stale sale. With one shared routine the name and the arguments each arrive once and go to both calls, so that particular mismatch can't happen. For this input the key and arguments come out identical to today's.

So I want a single private method, RunOrderAction, that owns the connection, the transaction, the replay, the verification, the log and the commit, and takes the action's own work as a delegate. The public methods keep their preliminary checks and then hand over. Checks that run today before a connection is opened, such as the refusal to rename an open order or to append from one, stay ahead of the call, so which exception wins is unchanged.

I consider a disposable scope object instead, with a begin and a finish call. It would leave more of each method flat, but every action would still have to remember to test for a replay and to finish, which is exactly the discipline I'm trying to take out of the individual methods. It would also need care not to leak the transaction if the replay lookup throws during construction. A delegate gives the action no opportunity to skip a step.

Rather than put each middle section inside a lambda, I give it its own method: HoldWorkingSale, TakeSavedOrder and MergeWorkingSale. The lambdas only forward the connection, the transaction and the inputs. That keeps the bodies at their present nesting and gives the rules about an empty or already open working sale a natural home beside the test they describe. That test stays after verification, where it runs today, because it sits at the top of TakeSavedOrder.

The kitchen send is the awkward case. It does two extra writes, CaptureRestaurantPrint and CaptureKitchenSource, and today they come after LogOrder and before the commit. If the delegate simply did them, they would move ahead of the log. Everything is in one transaction, so that would probably be harmless, but the captures carry the same operation key and may probably be tied to the logged row in some way, and I have no reason to take that chance in a change meant to preserve behaviour.

Instead the work returns a small private record, OrderActionOutcome, holding the result and an optional follow-up. RunOrderAction logs first, then invokes the follow-up with the operation key, then commits. The follow-up closes over the live connection and transaction, which is safe because it runs inside the same using scope. It also means the save path no longer rebuilds the key twice for the captures; it receives the one key.

For a send of a new order named Table 4 from a sale at revision 5, the arguments are "send|Table 4" and the key ends in "/5/send", both now and afterwards. The write sequence is order row, empty sale, log entry, restaurant print, kitchen source, commit, also both now and afterwards. A plain save of the same sale uses "save|Table 4", has no follow-up and goes straight from log to commit.

Failure behaviour follows from the transaction. If the work, the log or a follow-up throws, the commit is never reached and disposing the transaction rolls the whole action back, just as an exception in the middle of the present methods does. On the replay path the transaction is still committed and the replayed result returned without the work being invoked, so a retried send does not capture the kitchen output a second time.

ReplayOrder, LogOrder, VerifyOrderSource and OrderOperationKey keep their signatures. The restaurant code calls some of them directly, for example logging "restaurant-create-check" through LogOrder, and other parts use OrderOperationKey with their own action names. Those flows could perhaps move to the shared routine later, but their arguments and side effects deserve their own look, so I leave them alone. The public order methods keep their names, parameters and return types too.

Tests should pin the contract rather than the structure. For save, send, open, recall and append, calling twice with the same snapshot should return equal results and leave one logged operation; the same key with different arguments should still raise the conflict. A send whose kitchen capture fails should leave the working sale, the order row and the log untouched. I would also assert the stored key and arguments text for an append, since operations logged before this change must still replay after it.

@@ -2,10 +2,11 @@
  * Keeps named (held) orders and locally saved station device settings in SQLite. Saving stores the
  * working sale as a named_order row in the Saved state and replaces the working sale with an empty
  * one. Opening or recalling marks a saved order Editing and owned by the working sale, and
- * appending merges the working sale into a saved order. Each order action runs in one transaction:
- * it first looks for a logged result under a key built from sale id, revision and action, then
- * checks the caller's snapshot against the stored active sale, and finally logs its result so a
- * retry gets the same answer.
+ * appending merges the working sale into a saved order. Saving, opening, recalling and appending
+ * all go through RunOrderAction, which keeps each action in one transaction: it first looks for a
+ * logged result under a key built from sale id, revision and action, then checks the caller's
+ * snapshot against the stored active sale, then does the action's own work, and finally logs the
+ * result so a retry gets the same answer.
  */
 using System.Data;
 using System.Data.Common;
@@ -199,17 +200,19 @@
             throw new InvalidOperationException("The open order keeps its original name.");
         var action = sendToKitchen ? "send" : "save";
         var arguments = $"{action}|{resolved}";
-        using var db = Open();
-        using var tx = db.BeginTransaction();
-        // Replay is checked before the source check because after a committed save the active sale
-        // has already been replaced, so a retry would otherwise fail verification.
-        var replay = ReplayOrder(db, tx, previous, action, arguments);
-        if (replay is not null)
-        {
-            tx.Commit();
-            return replay;
-        }
-        VerifyOrderSource(db, tx, previous);
+        return RunOrderAction(previous, action, arguments,
+            (db, tx) => HoldWorkingSale(db, tx, previous, resolved, sendToKitchen));
+    }
+
+    /// <summary>
+    /// Stores the working sale as a Saved order under the resolved name and puts an empty sale in
+    /// its place. A kitchen send returns its captures as the outcome's follow-up, so they are
+    /// written only after the save itself is logged.
+    /// </summary>
+    private OrderActionOutcome HoldWorkingSale(SqliteConnection db, SqliteTransaction tx,
+        SaleSnapshot previous, string resolved, bool sendToKitchen)
+    {
+        var link = previous.Header.Order;
         // An open order must still be Editing and owned by this sale; a new order must not reuse
         // the name of an active order at the station.
         if (link is not null)
@@ -231,15 +234,14 @@
         PersistOrder(db, tx, persisted, summary, "Saved", null, link is null);
         var empty = EmptyOrderCursor(db, tx, previous);
         var result = new NamedOrderResult(summary, empty);
-        LogOrder(db, tx, previous, action, arguments, result);
+        if (!sendToKitchen) return new(result);
         // Kitchen printing and capture reuse the same operation key as the logged save, linking
         // them to this one action.
-        if (sendToKitchen)
-            CaptureRestaurantPrint(db, tx, persisted, OrderOperationKey(previous, action));
-        if (sendToKitchen) CaptureKitchenSource(db, tx, persisted, "Restaurant",
-            OrderOperationKey(previous, action), saved.Reference, false, at);
-        tx.Commit();
-        return result;
+        return new(result, key =>
+        {
+            CaptureRestaurantPrint(db, tx, persisted, key);
+            CaptureKitchenSource(db, tx, persisted, "Restaurant", key, saved.Reference, false, at);
+        });
     }
 
     public NamedOrderResult OpenOrder(SaleSnapshot previous, Guid id, long version) =>
@@ -247,26 +249,28 @@
 
     public NamedOrderResult RecallOrder(SaleSnapshot previous, Guid id, long version) =>
         ActivateOrder(previous, id, version, true);
+
+    /// <summary>
+    /// The action name tells opening and recalling apart in both the operation key and the
+    /// arguments, which become e.g. "open|&lt;order id as 32 hex digits&gt;|2".
+    /// </summary>
+    private NamedOrderResult ActivateOrder(SaleSnapshot previous, Guid id, long version, bool append)
+    {
+        NamedOrderRules.RequireSale(previous, false, false);
+        var action = append ? "recall" : "open";
+        var arguments = $"{action}|{id:N}|{version}";
+        return RunOrderAction(previous, action, arguments,
+            (db, tx) => TakeSavedOrder(db, tx, previous, id, version, append));
+    }
 
     /// <summary>
     /// Open requires an empty working sale; recall allows lines and merges the order into them.
     /// Either way the working sale must not already be an open order, since &amp;&amp; binds
     /// tighter than || in that test.
     /// </summary>
-    private NamedOrderResult ActivateOrder(SaleSnapshot previous, Guid id, long version, bool append)
-    {
-        NamedOrderRules.RequireSale(previous, false, false);
-        using var db = Open();
-        using var tx = db.BeginTransaction();
-        var action = append ? "recall" : "open";
-        var arguments = $"{action}|{id:N}|{version}";
-        var replay = ReplayOrder(db, tx, previous, action, arguments);
-        if (replay is not null)
-        {
-            tx.Commit();
-            return replay;
-        }
-        VerifyOrderSource(db, tx, previous);
+    private OrderActionOutcome TakeSavedOrder(SqliteConnection db, SqliteTransaction tx,
+        SaleSnapshot previous, Guid id, long version, bool append)
+    {
         if (!append && previous.Lines.Count != 0 || previous.Header.Order is not null)
             throw new InvalidOperationException("Save or finish the current sale before opening an order.");
         var saved = AvailableOrder(db, tx, previous.Header.Station, id, version);
@@ -290,32 +294,31 @@
         // itself is rewritten.
         PersistOrder(db, tx, next, summary, "Editing", next.Header.SaleId, false);
         ApplySnapshot(db, tx, previous, next);
-        var result = new NamedOrderResult(summary, next);
-        LogOrder(db, tx, previous, action, arguments, result);
-        tx.Commit();
-        return result;
-    }
-
-    /// <summary>
-    /// The working sale must have lines and must not itself be an open order. Here the arguments
-    /// string is held in action while "append" is the action name, so the operation key ends in
-    /// "/append".
+        return new(new NamedOrderResult(summary, next));
+    }
+
+    /// <summary>
+    /// The working sale must have lines and must not itself be an open order. The action name is
+    /// "append", so the operation key ends in "/append"; the order id and version are carried by
+    /// the arguments.
     /// </summary>
     public NamedOrderResult AppendToOrder(SaleSnapshot previous, Guid id, long version)
     {
         NamedOrderRules.RequireSale(previous, true, false);
         if (previous.Header.Order is not null)
             throw new InvalidOperationException("Save the open order before adding to another order.");
-        using var db = Open();
-        using var tx = db.BeginTransaction();
-        var action = $"append|{id:N}|{version}";
-        var replay = ReplayOrder(db, tx, previous, "append", action);
-        if (replay is not null)
-        {
-            tx.Commit();
-            return replay;
-        }
-        VerifyOrderSource(db, tx, previous);
+        var arguments = $"append|{id:N}|{version}";
+        return RunOrderAction(previous, "append", arguments,
+            (db, tx) => MergeWorkingSale(db, tx, previous, id, version));
+    }
+
+    /// <summary>
+    /// Adds the working sale to an order that is still Saved at the given version and leaves an
+    /// empty working sale behind.
+    /// </summary>
+    private static OrderActionOutcome MergeWorkingSale(SqliteConnection db, SqliteTransaction tx,
+        SaleSnapshot previous, Guid id, long version)
+    {
         var saved = AvailableOrder(db, tx, previous.Header.Station, id, version);
         // The working sale's lines are merged into the saved order, which stays Saved at the next
         // version, and the working sale is then emptied.
@@ -325,10 +328,7 @@
         var summary = NamedOrderRules.Summary(persisted, DateTimeOffset.UtcNow);
         PersistOrder(db, tx, persisted, summary, "Saved", null, false);
         var blank = EmptyOrderCursor(db, tx, previous);
-        var result = new NamedOrderResult(summary, blank);
-        LogOrder(db, tx, previous, "append", action, result);
-        tx.Commit();
-        return result;
+        return new(new NamedOrderResult(summary, blank));
     }
 
     /// <summary>
@@ -425,6 +425,40 @@
     }
 
     /// <summary>
+    /// What an order action's own work hands back to RunOrderAction: the result to log and return,
+    /// and optionally further writes that belong after the log entry. Logged receives the
+    /// operation key and runs inside the same transaction, before the commit.
+    /// </summary>
+    private sealed record OrderActionOutcome(NamedOrderResult Result, Action<string>? Logged = null);
+
+    /// <summary>
+    /// Runs one order action in one transaction. A logged result for the same sale, revision and
+    /// action is returned without calling work; otherwise the caller's snapshot is verified, work
+    /// is done, its result is logged and any follow-up is run. If anything throws before Commit,
+    /// disposing the transaction rolls the whole action back, log entry included.
+    /// </summary>
+    private NamedOrderResult RunOrderAction(SaleSnapshot previous, string action, string arguments,
+        Func<SqliteConnection, SqliteTransaction, OrderActionOutcome> work)
+    {
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        // Replay is checked before the source check because a committed action has already changed
+        // or replaced the active sale, so a retry would otherwise fail verification.
+        var replay = ReplayOrder(db, tx, previous, action, arguments);
+        if (replay is not null)
+        {
+            tx.Commit();
+            return replay;
+        }
+        VerifyOrderSource(db, tx, previous);
+        var outcome = work(db, tx);
+        LogOrder(db, tx, previous, action, arguments, outcome.Result);
+        outcome.Logged?.Invoke(OrderOperationKey(previous, action));
+        tx.Commit();
+        return outcome.Result;
+    }
+
+    /// <summary>
     /// For example "&lt;sale id as 32 hex digits&gt;/5/save"; since the revision is part of the
     /// key, each action can be logged once per sale revision.
     /// </summary>
